SizmaSahnesi only offers its equipotentials, phreatic line and pressure contours as loose two-point pieces, one per triangle, so a drawing gets many short strokes instead of one curve. The scene should also offer each of these as continuous lines, with closed contours ending where they start.

The pieces also go wrong when a level falls exactly on a mesh node: a triangle can yield a zero-length piece and lose its real one, leaving a gap, and a stretch along a shared edge comes out twice. Those faults should go from the existing piece lists too, which otherwise keep their shape.

The scene keeps every contour as a list of point pairs. EsEgri visits the triangles one at a time, stores at most one pair for each, and returns the pairs in triangle order. Nothing records which pair continues which, so whoever draws the result can only emit separate strokes. For a dash pattern, a label or simply selecting a curve in a drawing, that is the wrong unit: a contour is one line, and the scene is the place that still has the mesh connectivity needed to say so.

Before joining anything I have to look at how the pairs arise, because a gap in the pieces becomes a break in the line. The edge loop runs while fewer than two points are found, and an edge is skipped only when the product of the two offsets from the level is strictly positive or the ends are nearly equal. A corner sitting exactly on the level makes that product zero, so both edges that meet there accept it, and the same corner can fill both slots.

A small triangle shows the fault. Take corners (0,0), (4,0) and (0,4) with values -1, 0 and 1 at level 0. The first edge gives t2 = 1 and the point (4,0). The second edge starts at that same corner, gives t2 = 0 and (4,0) again. The count is now two, the loop ends, and the stored pair is (4,0) to (4,0). The real crossing, halfway along the third edge at (0,2), is never examined. With the corners numbered differently the same triangle can come out right, so the gap depends on vertex order.

This is not an exotic input. The phreatic line is the contour at pressure 0, and a node can hold exactly that value. Equipotentials are also prone to it: I know of a caller that asks for 20 divisions, and with heads from 10 to 20 the level formula then steps by half a metre, hitting round values such as 11 that a node may well carry. A line that breaks at such nodes would undermine the joined curves, so repairing it belongs to the same piece of work.

The cure is to give each crossing an identity taken from the mesh. If the level equals the value at a corner, the identity is that node paired with itself; otherwise it is the edge, written as its two node indices in ascending order. Within a triangle, a second crossing with the identity already held is passed over. In the example the second edge is then ignored, the third edge gives t2 = 0.5, and the stored pair becomes (4,0) to (0,2).

The same rule settles the triangle that merely touches the level. With values 0, 1 and 2 at level 0, the present lines find the first corner twice and store a zero-length pair. With identities there is only one distinct crossing, so no pair is stored. I think that is right: a point is not a stretch of contour, and the neighbours that actually cross the level supply the line through that node.

One more case concerns an edge lying wholly on the level. The edge itself is skipped as flat, but the other two edges of each adjoining triangle give its two end nodes, so both triangles store the same stretch, normally in opposite directions. For joining this is harmful, since it looks like a tiny loop or raises the number of pieces meeting at a node. When both identities are nodes I therefore remember the node pair in a set and keep only the first occurrence. No other kind of piece can be shared by two triangles, so the set stays small.

For joining, the obvious alternative is to compare the stored coordinates, since the public pairs already hold them. I reject that. Two neighbouring triangles usually walk their common edge in opposite directions, so one interpolates from p1 to p2 and the other back, and the results can differ in the last digits. Exact comparison would then miss joins, and a tolerance would need tuning to the mesh size. Integer identities have neither problem. They do rely on neighbouring triangles sharing node indices, which is probably how the mesh is built; where nodes are duplicated along a seam, a line simply ends there.

The joining itself counts how many pieces meet at each identity. A count other than two means a loose end or a junction, so the first pass starts a line at every such end and follows pieces until it reaches another one. Whatever is unused after that has exactly two pieces at every end, so it must be closed loops, which the second pass picks up. Starting loops first would be wrong, because an open line could then be entered in the middle and come out as two.

Junctions deserve a word. A saddle exactly on a node can bring four pieces together, and there is no single correct way through. Stopping there is predictable and loses nothing: each branch is its own line sharing the node. For a closed loop, the last point is the same crossing as the first but comes from another triangle, so I reuse the first point rather than the recomputed one. A consumer can then test closure by equality without worrying about rounding.

A second example checks the ordinary case. Take a square with nodes (0,0), (4,0), (4,4) and (0,4), split into triangles 0-1-2 and 0-2-3, with the value equal to X and the level 1. The present lines give the pairs (1,0) to (1,1) and (1,1) to (1,4), and they still do afterwards, in that order. The identities are 0-1, 0-2 and then 0-2, 2-3, so the shared diagonal joins them into one line through (1,0), (1,1) and (1,4).

On the surface of the class, I keep EsPotansiyeller, Freatik and EsBasinclar with their present types, since a drawing class builds this scene and probably reads them. Widening the tuples would break any deconstruction of them. The continuous lines therefore sit in parallel properties, with the same level values and in the same order. EsEgri keeps its signature and return type too; what a caller notices is only the missing zero-length and repeated pairs and the stretches that used to be lost.

Inside Kur, both forms should come from a single search of the mesh for each level. Calling EsEgri and then a second search for the lines would double the work for nothing, so the search becomes an internal step that yields pairs together with their identities, and both outputs derive from it. The positive and negative pressure loops store exactly the same thing, so they share one small helper, which keeps their two lists from drifting apart. The cost is holding the points twice, which is modest beside the mesh.

Tests should pin down the corner case in all three vertex orders, expecting the same stretch each time; the touching triangle, expecting nothing; and a contour along a shared edge, expecting one piece. For the lines I want the split square above, a closed contour around a raised interior node whose first and last points are equal, and a saddle on a node that yields separate branches. A final check on a whole scene should confirm that the pieces and the continuous lines list the same levels, with the dry-element skipping applying to both.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Sızma çözümünden çizim sahnesi kurar: ıslak çokgenler, eşpotansiyeller, freatik çizgi ve eş-basınç eğrileri
-/// hazır parçalar olarak tutulur.
+/// hazır parçalar olarak tutulur. Eğriler ayrıca uç uca birleştirilmiş sürekli çizgiler olarak da verilir;
+/// kapalı çizgide ilk ve son nokta aynıdır.
 /// </summary>
 public sealed class SizmaSahnesi {
     /// <summary>Islak çokgenler; her biri en çok 4 sıralı noktalı.</summary>
@@ -14,11 +15,20 @@
     /// <summary>Eşpotansiyel parçaları: (yük, parçalar).</summary>
     public List<(double Yuk, List<(Nk, Nk)> Parcalar)> EsPotansiyeller { get; } = [];
 
+    /// <summary>Eşpotansiyellerin sürekli çizgileri: (yük, çizgiler); sıra <see cref="EsPotansiyeller"/> ile aynıdır.</summary>
+    public List<(double Yuk, List<Nk[]> Cizgiler)> EsPotansiyelCizgileri { get; } = [];
+
     /// <summary>Freatik çizgi (basınç = 0) parçaları.</summary>
     public List<(Nk, Nk)> Freatik { get; } = [];
 
+    /// <summary>Freatik çizginin sürekli çizgileri.</summary>
+    public List<Nk[]> FreatikCizgileri { get; } = [];
+
     /// <summary>Eş-basınç eğrileri: (basınç, parçalar).</summary>
     public List<(double Basinc, List<(Nk, Nk)> Parcalar)> EsBasinclar { get; } = [];
+
+    /// <summary>Eş-basınç eğrilerinin sürekli çizgileri: (basınç, çizgiler); sıra <see cref="EsBasinclar"/> ile aynıdır.</summary>
+    public List<(double Basinc, List<Nk[]> Cizgiler)> EsBasincCizgileri { get; } = [];
 
     /// <summary>Eş-basınç basamağı; hiç yoksa NaN.</summary>
     public double EsBasincAdimi { get; private set; } = double.NaN;
@@ -52,13 +62,17 @@
                     // Levels lie strictly between min and max: 4 contours over heads 10 to 20 give
                     // 12.5, 15 and 17.5.
                     double seviye = yMin + (yMax - yMin) * i / esPotansiyelSayisi;
-                    sah.EsPotansiyeller.Add((seviye, EsEgri(ag, s.H, seviye, kuru)));
+                    var kesimler = KesimleriBul(ag, s.H, seviye, kuru);
+                    sah.EsPotansiyeller.Add((seviye, Parcala(kesimler)));
+                    sah.EsPotansiyelCizgileri.Add((seviye, Birlestir(kesimler)));
                 }
             }
         }
 
         // Freatik çizgi: basınç düzeyi sıfır.
-        sah.Freatik.AddRange(EsEgri(ag, s.U, 0, null));
+        var sifirKesimleri = KesimleriBul(ag, s.U, 0, null);
+        sah.Freatik.AddRange(Parcala(sifirKesimleri));
+        sah.FreatikCizgileri.AddRange(Birlestir(sifirKesimleri));
 
         // Eş-basınç eğrileri: pozitif basınçlar, doygun olmayan çözümde ayrıca negatif basınçlar.
         double ustMetre = s.U.Length == 0 ? 0 : s.U.Max();
@@ -67,7 +81,7 @@
             // 1e-9 margin keeps a level equal to the maximum out.
             sah.EsBasincAdimi = GuzelAdim(ustMetre / 8.0);
             for (double seviye = sah.EsBasincAdimi; seviye < ustMetre - 1e-9; seviye += sah.EsBasincAdimi) {
-                sah.EsBasinclar.Add((seviye, EsEgri(ag, s.U, seviye, null)));
+                sah.EsBasincEkle(ag, s.U, seviye);
             }
         }
         double altMetre = s.U.Length == 0 ? 0 : s.U.Min();
@@ -78,7 +92,7 @@
                 sah.EsBasincAdimi = adim;
             }
             for (double seviye = -adim; seviye > altMetre + 1e-9; seviye -= adim) {
-                sah.EsBasinclar.Add((seviye, EsEgri(ag, s.U, seviye, null)));
+                sah.EsBasincEkle(ag, s.U, seviye);
             }
         }
 
@@ -95,11 +109,22 @@
         return (o <= 1 ? 1 : o <= 2 ? 2 : o <= 5 ? 5 : 10) * taban;
     }
 
-    /// <summary>Her üçgende değerin verilen seviyeyi kestiği parçayı bulur. <paramref name="atla"/> dizisinde işaretli üçgenler atlanır.</summary>
+    /// <summary>
+    /// Her üçgende değerin verilen seviyeyi kestiği parçayı bulur. <paramref name="atla"/> dizisinde işaretli üçgenler atlanır.
+    /// Üçgene yalnızca bir köşede değen seviye parça vermez; ortak kenar boyunca giden parça bir kez döner.
+    /// </summary>
     public static List<(Nk, Nk)> EsEgri(SizmaAgi ag, double[] deger, double seviye, bool[]? atla = null) {
-        var parcalar = new List<(Nk, Nk)>();
-        // One buffer is reused for every triangle, and n restarts at zero each time.
+        return Parcala(KesimleriBul(ag, deger, seviye, atla));
+    }
+
+    /// <summary>Seviyenin üçgenlerdeki parçalarını, uçlarının ağdaki yeriyle birlikte bulur.</summary>
+    private static List<Kesim> KesimleriBul(SizmaAgi ag, double[] deger, double seviye, bool[]? atla) {
+        var kesimler = new List<Kesim>();
+        // A stretch along a shared edge is found by both triangles; only the first one is kept.
+        var kenarBoyu = new HashSet<(int, int)>();
+        // The buffers are reused for every triangle, and n restarts at zero each time.
         var k2 = new Nk[2];
+        var uc = new (int, int)[2];
         for (int t = 0; t < ag.Ucgenler.Count; t++) {
             // atla must have an entry for every triangle index.
             if (atla != null && atla[t]) {
@@ -110,6 +135,12 @@
             for (int ke = 0; ke < 3 && n < 2; ke++) {
                 int i1 = ke == 1 ? d2 : ke == 2 ? d3 : d1, i2 = ke == 1 ? d3 : ke == 2 ? d1 : d2;
                 double f1 = deger[i1], f2 = deger[i2];
+                // A corner exactly on the level is met by two edges. It counts once, so that the
+                // crossing on the opposite edge is still found.
+                var yer = f1 == seviye ? (i1, i1) : f2 == seviye ? (i2, i2) : KenarAnahtari(i1, i2);
+                if (n == 1 && uc[0] == yer) {
+                    continue;
+                }
                 // Skips edges with both ends on one side of the level, and near-flat edges to
                 // avoid dividing by zero.
                 if ((f1 - seviye) * (f2 - seviye) > 0 || System.Math.Abs(f1 - f2) < 1e-15) {
@@ -119,13 +150,76 @@
                 double t2 = (seviye - f1) / (f2 - f1);
                 var p1 = ag.Dugumler[i1];
                 var p2 = ag.Dugumler[i2];
+                uc[n] = yer;
                 k2[n++] = new Nk(p1.X + t2 * (p2.X - p1.X), p1.Y + t2 * (p2.Y - p1.Y));
             }
-            if (n == 2) {
-                parcalar.Add((k2[0], k2[1]));
-            }
-        }
-        return parcalar;
+            if (n < 2) {
+                continue;
+            }
+            bool ikiKose = uc[0].Item1 == uc[0].Item2 && uc[1].Item1 == uc[1].Item2;
+            if (!ikiKose || kenarBoyu.Add(KenarAnahtari(uc[0].Item1, uc[1].Item1))) {
+                kesimler.Add(new Kesim(k2[0], k2[1], uc[0], uc[1]));
+            }
+        }
+        return kesimler;
+    }
+
+    /// <summary>Bir parça ve uçlarının ağdaki yeri: kenar için iki düğüm (küçük önce), köşe için aynı düğüm iki kez.</summary>
+    private readonly record struct Kesim(Nk A, Nk B, (int, int) UcA, (int, int) UcB);
+
+    private static (int, int) KenarAnahtari(int a, int b) => a < b ? (a, b) : (b, a);
+
+    private static List<(Nk, Nk)> Parcala(List<Kesim> kesimler) => kesimler.ConvertAll(k => (k.A, k.B));
+
+    private void EsBasincEkle(SizmaAgi ag, double[] u, double seviye) {
+        var kesimler = KesimleriBul(ag, u, seviye, null);
+        EsBasinclar.Add((seviye, Parcala(kesimler)));
+        EsBasincCizgileri.Add((seviye, Birlestir(kesimler)));
+    }
+
+    /// <summary>Ortak uçlu parçaları uç uca ekleyip sürekli çizgiler kurar.</summary>
+    private static List<Nk[]> Birlestir(List<Kesim> kesimler) {
+        // Ends are matched by mesh position, not by coordinates: neighbours can walk a shared edge
+        // in opposite directions and differ in the last digits.
+        var uclar = new Dictionary<(int, int), List<int>>();
+        for (int i = 0; i < kesimler.Count; i++) {
+            foreach (var uc in new[] { kesimler[i].UcA, kesimler[i].UcB }) {
+                if (!uclar.TryGetValue(uc, out var liste)) {
+                    uclar[uc] = liste = new List<int>(2);
+                }
+                liste.Add(i);
+            }
+        }
+        var cizgiler = new List<Nk[]>();
+        var kullanildi = new bool[kesimler.Count];
+        // Open lines start at a loose end or a junction; what is left afterwards is closed loops.
+        foreach (bool kapali in new[] { false, true }) {
+            for (int i = 0; i < kesimler.Count; i++) {
+                var k = kesimler[i];
+                bool bastan = kapali || uclar[k.UcA].Count != 2;
+                if (!kullanildi[i] && (bastan || uclar[k.UcB].Count != 2)) {
+                    cizgiler.Add(Izle(kesimler, uclar, kullanildi, i, bastan ? k.UcA : k.UcB));
+                }
+            }
+        }
+        return cizgiler;
+    }
+
+    /// <summary>Verilen parçanın <paramref name="bas"/> ucundan başlayıp çizgiyi sonuna, çatala veya başa dönene dek izler.</summary>
+    private static Nk[] Izle(List<Kesim> kesimler, Dictionary<(int, int), List<int>> uclar, bool[] kullanildi, int i, (int, int) bas) {
+        var noktalar = new List<Nk> { kesimler[i].UcA == bas ? kesimler[i].A : kesimler[i].B };
+        var uc = bas;
+        while (i >= 0 && !kullanildi[i]) {
+            kullanildi[i] = true;
+            var k = kesimler[i];
+            bool ileri = k.UcA == uc;
+            uc = ileri ? k.UcB : k.UcA;
+            // A closed line ends on exactly its first point.
+            noktalar.Add(uc == bas ? noktalar[0] : ileri ? k.B : k.A);
+            var komsu = uclar[uc];
+            i = komsu.Count != 2 ? -1 : komsu[0] == i ? komsu[1] : komsu[0];
+        }
+        return noktalar.ToArray();
     }
 
     /// <summary>
